Every time a window gets the host's icon, the WinForms icon is converted into a new WPF image, although the host's main form normally keeps the same icon for the whole session. The search for the owner form before it also looks at the first open form twice. Opening windows should not repeat this work: as long as the host's icon is the same, its conversion should happen once. Windows must still show the current icon if the host changes it, the same owner form must be chosen as today, and windows on different UI threads must keep working.

ApplyWindowIcon is the costly step when a window is prepared. It asks GetOwnerForm for a form, takes its Icon, and passes the handle to Imaging.CreateBitmapSourceFromHIcon. That call reads the icon's pixels through native code and builds a new bitmap object, and nothing keeps the result. The next window starts from zero, even when the icon is the very same object.

I know that OptiExchange calls ApplyWindowIcon(window) for a window of its own, so this is not limited to a settings dialog that someone opens once. How often that happens in a session still has to be checked. The cost per call is modest, but it falls on the UI thread just before a window appears, and for an unchanged icon it is pure repetition. This is the nearest thing to a hot path in this code.

The second piece of repeated work is in GetOwnerForm. It reads Application.OpenForms.Count, then OpenForms[0], and after that starts a foreach over the same collection, which visits the first form again. This is much smaller than the image conversion, but it sits in front of every icon assignment, and the header comment says that dialogs are tied to the host through the same method. A window that gets both an owner and an icon therefore probably pays for it twice.

For the icon I keep the last converted image together with the Icon it came from. GetWindowIconImage compares the incoming icon with windowIconSource by reference and converts only when they differ. Reference identity is the right test, because a WinForms form hands out the same Icon object until somebody assigns another one. Comparing pixels would cost about as much as the conversion I want to avoid, and comparing handles is unsafe because Windows can reuse a handle value after an icon is destroyed.

One slot is enough. A dictionary of images per icon would cover a host that alternates between several icons, but it would also grow without limit if a host assigns a freshly created Icon again and again, for example to show a status. With one slot, such a host simply converts each new icon once and the previous pair is dropped. Holding a strong reference to the source Icon keeps one small object alive, and it guarantees that the reference comparison never meets a recycled object.

Sharing an image between windows raises the question of threads. A WPF bitmap belongs to the dispatcher thread that creates it unless it is frozen, and today this does not matter because each call makes its own image on the calling thread. Once the image outlives the call, a window on a second UI thread would fail when it touches it. So I call Freeze before the image is stored. A frozen BitmapSource is read-only and may be used from any thread, and the code here only assigns it to window.Icon.

The pair of fields also needs to stay consistent. If two threads come in with different icons, one must not see the new source together with the old image. A plain lock around the comparison, the conversion and the return covers that, and an uncontended lock is negligible next to a conversion. A thread-static copy would avoid the lock, but then every thread converts again, which is the waste I am trying to end.

The order inside the lock matters for failures. I convert and freeze into a local variable first and set windowIconImage and windowIconSource only afterwards. If the conversion throws, the exception reaches the caller as it does now, and the fields still hold the previous valid pair. The next call with the same icon then tries again instead of returning a half-prepared result.

For GetOwnerForm I considered remembering the chosen form as well, and I decide against it. A form can close, and another form with "Main" in its name can open, so a remembered form would have to be checked against the open forms on every call, which is the same walk again. A single pass is enough: return the first form whose name contains "Main" at once, and otherwise remember the first form seen and return it at the end.

The result of the search is the same in every case. With open forms named "SplashForm" and "MainForm", the present code takes SplashForm from index 0, visits it again in the loop, then reaches MainForm and returns it. The new code visits SplashForm once, then MainForm, and returns MainForm. With only "SplashForm" and "LogForm" open, both versions return SplashForm. With nothing open, the loop body never runs and firstForm is still null, so null comes back as it does today.

For the icon, take a host whose main form keeps one Icon object while three windows are opened in turn. The present lines call CreateBitmapSourceFromHIcon three times and give the windows three separate images. The new lines convert for the first window, and the second and third get the stored image. If the host assigns a different Icon before the third window, the reference comparison fails, the new icon is converted, and the third window shows the new one. The first two windows keep the image they were given, as they do today.

Some things I leave alone on purpose. ApplyWindowIcon keeps its signature, so the call in OptiExchange compiles unchanged. When no form is open, or the form has no icon, window.Icon is still not assigned. The conversion uses the same empty source rectangle and the same size options, so the image has the same size and content as before. What a caller could notice is that the image on the window is now frozen and shared, so code that wants to modify it would have to clone it first. I think that is unlikely for a window icon.

The memory picture changes slightly. Today each image lives as long as its window and then waits for garbage collection. Now one image and one Icon stay referenced for the life of the process. That is a fixed, small amount, and with several windows open at once it is less than before, because they share a single bitmap. WPF probably still derives its own native icon for each window from the image, so opening a window does not become free of icon work; only the conversion from WinForms goes away.

A test should open a form whose name contains "Main", apply the icon to two windows and check that both Icon properties are the same object and that it is frozen. It should then assign a different Icon to the form and check that a third window gets another image while the first two keep theirs. A window created on a second STA thread should accept the icon without an exception. For the owner search, I would pin the three cases of a later "Main" form, no "Main" form, and no form at all.

@@ -3,13 +3,16 @@
  * once the port opens. It also opens the settings, debug, log and test dialogs and forwards the
  * windspeed mode and device count. WPF dialogs are tied to the host's WinForms form through
  * GetOwnerForm, which picks the first open form whose name contains "Main", or else the first open
- * form.
+ * form. The icon of that form is converted for WPF once and shared by all windows until the host
+ * uses another icon.
  */
 #region Using statements
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 using evdaro.AdditionalTimingLibrary.OptiExchange;
 using evdaro.Communication;
 using evdaro.Communication.Timing.RaceResult;
@@ -23,6 +26,17 @@
     /// </summary>
     public partial class AdditionalTiming
     {
+        // Guards windowIconSource and windowIconImage, which always belong together. Windows may
+        // be opened on more than one UI thread.
+        private static readonly object windowIconLock = new object();
+
+        // The WinForms icon that windowIconImage was converted from. It is compared by reference,
+        // so another icon on the host's form leads to a new conversion.
+        private static Icon windowIconSource;
+
+        // The converted icon. It is frozen, so windows of any thread can use it.
+        private static BitmapSource windowIconImage;
+
         /// <summary>
         ///     Occures when the communication port's connection state has changed.
         /// </summary>
@@ -55,21 +69,21 @@
         private static Form GetOwnerForm()
         {
             // Returns null only when no form is open. With forms open but none whose name contains
-            // "Main", the first open form becomes the owner.
-            var owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-            if (owner == null)
-            {
-                return null;
-            }
+            // "Main", the first open form becomes the owner. One pass over the open forms finds
+            // both candidates.
+            Form firstForm = null;
             foreach (Form openForm in Application.OpenForms)
             {
                 if (openForm.Name.Contains("Main"))
                 {
-                    owner = openForm;
-                    break;
+                    return openForm;
                 }
-            }
-            return owner;
+                if (firstForm == null)
+                {
+                    firstForm = openForm;
+                }
+            }
+            return firstForm;
         }
 
         internal static void SetOwnerForOpenForms(System.Windows.Window window)
@@ -92,13 +106,37 @@
 
         /// <summary>
         /// Gives the WPF window the icon of the host's main form, if a form is open.
+        /// The image is read-only and shared with the other windows that show the same icon.
         /// </summary>
         internal static void ApplyWindowIcon(System.Windows.Window window)
         {
             var icon = GetOwnerForm()?.Icon;
             if (icon != null)
             {
-                window.Icon = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                window.Icon = GetWindowIconImage(icon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the WPF image for the icon. The conversion runs only when the icon is not the
+        /// one that was converted last.
+        /// </summary>
+        private static BitmapSource GetWindowIconImage(Icon icon)
+        {
+            lock (windowIconLock)
+            {
+                if (!ReferenceEquals(windowIconSource, icon))
+                {
+                    var image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    // Without Freeze the image could be used only on the thread that created it.
+                    image.Freeze();
+
+                    // Both fields are set only after the conversion succeeded, so a failure
+                    // leaves the previous pair intact.
+                    windowIconImage = image;
+                    windowIconSource = icon;
+                }
+                return windowIconImage;
             }
         }
 
